With a manual X scale, the IQ error graphs show whatever range the reference, division and position produce, even where the trace has no symbols. Part of the axis can sit below symbol 0 or beyond the last point, and the trace is squeezed into what remains.

Let a graph opt in to having its manual X range kept within the symbols its trace holds, with the edge labels matching. It must be off by default so existing graphs look the same, leave the user's scale settings untouched, and take effect when switched on an already initialised graph.

SetManualXScale works out the left edge as the reference minus refPos divisions and the right edge as the reference plus the remaining divisions. It floors the left and ceils the right, then passes both to SetUpXRange and the edge labels. The comment above the rounding says it makes sure the scale is not out of the symbol range, but Floor and Ceiling only ever push the edges outward. Nothing there compares the range with the trace, so the comment promises something the code does not do.

The method's own example shows the effect. Reference 100, division 12.5 and position 5 give 37.5 to 162.5, rounded to 37 to 163. If the trace has 128 points, its last symbol is 127, so indices 128 to 163 are empty axis and the right label reads 163. With limiting on, the same settings give 37 to 127, and the label follows because it is set from the same variable. The left side behaves likewise: reference 0, division 10 and position 5 give -50 to 50 today, and 0 to 50 with limiting on.

I don't want to impose this on every graph. Someone may deliberately keep a fixed window so that traces of different lengths line up, and the present range is what the existing graphs display. A boolean property on the handler, false by default, leaves that choice to each graph. The magnitude, phase and EVM controls all construct the handler with four arguments and then call InitializeParameters, so a property leaves those calls compiling as they are, and none of them gets a different range until it asks for one. An extra constructor argument would also work if it were optional, but it could not be switched later.

The other tempting route is to correct the division or reference parameters so the range fits. I reject that because those are the user's settings, held in a dictionary, and a short trace would overwrite a choice that makes sense again for the next long one. Limiting only the local edge values keeps the settings intact, so a longer trace can show more of the requested window the next time the manual scale is applied. Trace updates probably reapply it in manual mode, which is worth confirming in a test.

The limiting belongs after the rounding. Once the edges are whole numbers, taking the larger of the left edge and 0 and the smaller of the right edge and Length minus 1 yields whole symbol indices again. Doing it before would work too, but the order I have chosen keeps the existing rounding as it stands and makes the new step a single optional call after it.

Some inputs leave nothing sensible to limit to. A null list means no data, so the helper returns and the requested range stands. A window wholly past the trace, say 500 to 600 against 128 points, would become 500 to 127, which is reversed; a single-point trace viewed from 0 would collapse to zero width. One test, left not less than right, catches both and keeps the requested range. It also covers an empty list, whose last index works out as -1. Showing an empty but valid axis seems better to me than handing the graph an inverted one.

Switching the property on a live graph should show at once, so the setter calls XScaleRange_ValueChanged, which probably also serves changes to the X reference and division and leaves an automatic scale alone. Before initialisation there is no trace array to read, so the setter then only stores the value. Setting the same value again does nothing, which avoids a pointless redraw. The rounding comment has to change as well, since it should describe rounding and leave limiting to the new step.

A test should pin the default first: 37 to 163 with the property off and 128 points. Then it should check 37 to 127 with it on, 0 to 50 for the window that starts at -50, and unchanged ranges for null data, a single point and the 500 to 600 window. It should also confirm that the reference and division parameters keep their values, and that setting the property before InitializeParameters does not throw.

@@ -66,6 +66,7 @@
         /// Raised after a "TraceResults" refresh request has queued a redraw of the graph.
         /// </summary>
         public event EventHandler TraceRefreshed;
+        private bool m_limitXScaleToTrace;
         public const int DEFAULT_XTITLE_LOC_X = 200;                                                                        
         public const int DEFAULT_XTITLE_LOC_Y = 262;   
 
@@ -111,6 +112,28 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, a manual X range is cut back to the symbols the trace holds. False by
+        /// default. The X scale parameters themselves are never changed.
+        /// </summary>
+        public bool LimitXScaleToTrace
+        {
+            get { return m_limitXScaleToTrace; }
+            set
+            {
+                if (m_limitXScaleToTrace == value)
+                    return;
+
+                m_limitXScaleToTrace = value;
+                // Before InitializeParameters there is no scale or trace to read yet.
+                if (m_traceArray != null)
+                    XScaleRange_ValueChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Initializing Objects
 
         /// <summary>
@@ -223,7 +246,8 @@
         /// <summary>
         /// Here the enum value counts divisions from the left edge, the opposite of the Y
         /// calculation. With ref 100, div 12.5 and position 5, the range is 37.5..162.5, widened to
-        /// 37..163 by the Floor and Ceiling below.
+        /// 37..163 by the Floor and Ceiling below. With LimitXScaleToTrace on, a trace of 128
+        /// points then cuts it to 37..127.
         /// </summary>
         private void SetManualXScale()
         {
@@ -232,13 +256,36 @@
             double xLeftVal = m_xScaleRef.Value - refPos * m_xScaleDiv.Value;
             double xRightVal = m_xScaleRef.Value + (NUM_OF_DIVS - refPos) * m_xScaleDiv.Value;
             
-            // Make sure scale is not out of symbol/slot range
+            // Round outward to whole symbol indices
             xLeftVal = System.Math.Floor(xLeftVal);
             xRightVal = System.Math.Ceiling(xRightVal);
+
+            if (m_limitXScaleToTrace)
+                LimitToTrace(ref xLeftVal, ref xRightVal);
 
             m_iqErrorVsSymbolGraph.SetUpXRange(xLeftVal, xRightVal);
             m_iqErrorVsSymbolGraph.XLeftText.Value = xLeftVal;
             m_iqErrorVsSymbolGraph.XRightText.Value = xRightVal;
+        }
+        /// <summary>
+        /// Cuts an X range back to the trace's symbol indices, 0 to Length-1. The range is left as
+        /// it is when there is no data or when the cut would leave it without any width.
+        /// </summary>
+        private void LimitToTrace(ref double xLeftVal, ref double xRightVal)
+        {
+            Keysight.SA.Data.SAListValue<float> resultListValue = m_traceArray[m_traceIndex].Value;   // May return Null if not data.
+
+            if (resultListValue == null)
+                return;
+
+            double left = System.Math.Max(xLeftVal, 0);
+            double right = System.Math.Min(xRightVal, resultListValue.Length - 1);
+
+            if (left >= right)
+                return;
+
+            xLeftVal = left;
+            xRightVal = right;
         }
         /// <summary>
         /// Redraws are queued on the graph's own thread, so a call from another queued handler runs
